The strong-alcohol change handler is harder to follow than the work it does. The same helper call, with the same order and edit-session arguments, is written out three times: twice for sending new or changed positions and once for removed ones. Removed positions are looked up again in a dictionary they were just taken from. Several throwaway steps exist only to work around earlier ones. Simplify the handler so the comparison between the stored snapshot and the current stamps reads plainly. Which positions are sent, with which method and in what order, must not change, and neither must logging or saving.

The handler compares two views of an order's strong-alcohol positions. The first is the snapshot stored in the order's external data, which `GetActualAlcoProducts` reads into `_orderItems`. The second is the current stamp information from `HardAlcoHelper.GetActualStampsInfo`. Inside `TryEditCurrentOrder` it sends every new position and every position whose `Quantity` differs with `HttpMethod.Put`. It then sends every snapshot position that is no longer present with `HttpMethod.Delete`. When `IsUpdate` is still set afterwards, it rewrites the snapshot.

That logic is simple, but the code around it is repetitive. `HardAlcoHelper.ValidateItem(order, ..., ..., obj.Item2, obj.Item3)` appears three times. Only the item and the method differ between the calls; the order and the two edit-session values are always the same. The Put branch is split into an `if`/`else` whose two arms make the identical call, one for a known item with a different quantity and one for an unknown item. The Delete loop takes `orderItemsDict.Keys.Except(...)` and then calls `TryGetValue` on the same dictionary for keys that certainly exist, so that guard can never fail.

Before the edit there are smaller leftovers. `hardAlcoOrderItems` is initialised to a new list only to be overwritten by `TryGetValue`'s `out` argument. A null check then restores an empty list on a miss, and only after that is the dictionary built. In the `finally`, the snapshot replacement is a `ContainsKey`/`Remove`/`Add` sequence that does the same as a single indexer assignment.

I plan to bind the repeated call once, inside the edit lambda, as a local `Action<HardAlcoItem, HttpMethod>` that closes over `order`, `obj.Item2` and `obj.Item3`. Both loops then call it with just the item and the method. I considered a private static method that takes the two edit-session values as parameters. That would mean writing out the types of `obj.Item2` and `obj.Item3`, which the file never names; it only uses them through the tuple. A local delegate keeps those types inferred and keeps the call next to the session it belongs to.

I also considered moving the diff into a separate method that returns a list of item/method pairs to send. That would separate the "Старт обработки крепкого алкоголя для позиции" log line from the send for that position. All log lines would come first and all sends after, which changes how the log reads when `ValidateItem` writes its own entries. So the loop stays where it is. It still logs for every current position, unchanged ones included, before deciding whether to send it.

The Put decision becomes one condition: `!orderItemsDict.TryGetValue(item.Id, out var hardAlcoItem) || hardAlcoItem.Quantity != item.Quantity`. The short circuit keeps the behaviour exact. A miss sends without reading `Quantity`, and a hit sends only when the quantities differ. A stored entry that is itself null would throw on `x.Id` in `ToDictionary` today, before `Quantity` is ever read, and it still does under the new line. That error is caught by the outer `catch`, which logs it, as before.

For deletions I plan to collect the current ids once into a list with `items.Select(i => i.Id).ToList()`. The loop then walks `orderItemsDict.Values` filtered by `!actualIds.Contains(x.Id)`, so each removed `HardAlcoItem` comes straight from the dictionary with no second lookup. Both `Except` and `List.Contains` use the default equality comparer for the id, so they select the same set. `Except` drops duplicates from its first sequence, but the keys of a dictionary are already unique. The order also holds: `Except` yields keys in dictionary enumeration order, and `Values` enumerates in the same order. I keep a `ToList()` on the filtered values, as the old code did on the keys, so nothing is enumerated lazily while `ValidateItem` runs.

I avoid a `HashSet` for the ids because its element type would have to be written out explicitly, and the code only knows `Id` through inference. A list is enough for the few positions an order carries.

Before the edit, the stored list can be taken with `out var storedItems` directly in the early-return condition. The dictionary is then built from `storedItems ?? new List<HardAlcoItem>()`. This covers both a missing entry and an entry stored as null, as the old null check did. The `ToDictionary` call stays outside the edit lambda and inside the outer `try`. A duplicate item id therefore still throws there and is still logged by the outer `catch` with "Ошибка в процессинге крепкого алкоголя - ". I merge the two comments at that spot so they describe the combined line.

In the `finally`, `_orderItems[order.Id] = items;` replaces the remove-then-add sequence. Assigning through the indexer inserts or overwrites, which is what the three statements did. The dictionary that is serialised and passed to `IikoService.TryAddOrderExternalData` is the same, so the stored JSON format does not change. The re-read of the order through `obj.Item2.GetOrderById(order.Id)` stays as it is. The delegate captures `order` by reference, but every send runs before the `finally` reassigns it, so the sends still get the order the handler started with.

The rest stays as it is: the re-entrancy guard on `LanroVelHandler.IsChangedByPlugin`, the delivery-order return, the storno delay, the early return when there is neither a snapshot nor an incoming alcohol product, both `catch` blocks and the outer `finally`. The comments about sending only changed items and reporting vanished ones with Delete remain true and stay with their loops.

An example: the snapshot holds A with quantity 1 and B with quantity 2, and the current stamps hold A with 1, B with 3 and C with 1. Today the handler logs for A, B and C, then makes the Put call for B and for C, and finds nothing in `Keys.Except` to delete. With the new lines it logs for A, B and C, the combined condition is false for A and true for B and C, and the same two Puts go out in the same order. `actualIds` contains all three ids, so no Delete is sent.

A second example: with the same snapshot and only A with quantity 1 current, both versions log for A and send nothing for it, then send B with Delete. Today B comes from `Except` followed by a redundant lookup; with the new lines it comes straight from the filtered `Values`.

A test should pin this down by stubbing the stored external data and the stamp info, then recording the sequence of item/method pairs passed to `ValidateItem`. It should cover new, changed, unchanged and removed positions in one order, a missing snapshot with incoming products, and a duplicate stored id. The last case must still end in the outer error log with no sends and no snapshot write.

@@ -42,28 +42,22 @@
 				}
 
 				var orderProducts = products.OfType<HardAlcoItem>().ToList();
-				var hardAlcoOrderItems = new List<HardAlcoItem>();
 				// Replaces the shared static map with the snapshot stored on this order. The map
 				// is empty, never null, when nothing is stored or the data cannot be read.
 				_orderItems = GetActualAlcoProducts(order);
 
 				// Returns only when the order has no stored snapshot and no alcohol products were
 				// passed in.
-				if (!_orderItems.TryGetValue(order.Id, out hardAlcoOrderItems) && !orderProducts.Any())
+				if (!_orderItems.TryGetValue(order.Id, out var storedItems) && !orderProducts.Any())
 				{
 					return;
 				}
 
 				var items = HardAlcoHelper.GetActualStampsInfo(order);
 
-				// TryGetValue leaves the list null on a miss.
-				if (hardAlcoOrderItems == null)
-				{
-					hardAlcoOrderItems = new List<HardAlcoItem>();
-				}
-
+				// TryGetValue leaves the list null on a miss, which counts as an empty snapshot.
 				// A duplicate item Id throws here, and the outer catch logs it.
-				var orderItemsDict = hardAlcoOrderItems.ToDictionary(x => x.Id);
+				var orderItemsDict = (storedItems ?? new List<HardAlcoItem>()).ToDictionary(x => x.Id);
 
 				PluginContext.Log.Info($"Найдены изменения в составе ЕГАИС позиций для заказа {order.Number}({order.Id})");
 
@@ -72,32 +66,27 @@
 				{
 					try
 					{
+						// Every send goes to the same order within this edit session.
+						Action<HardAlcoItem, HttpMethod> send = (alcoItem, method) =>
+							HardAlcoHelper.ValidateItem(order, alcoItem, method, obj.Item2, obj.Item3);
 
 						foreach (var item in items)
 						{
 							PluginContext.Log.Info($"Старт обработки крепкого алкоголя для позиции {item.ProductId}");
 							// Sends only new items and items whose quantity differs from the
 							// snapshot; unchanged items are skipped.
-							if (orderItemsDict.TryGetValue(item.Id, out var hardAlcoItem))
+							if (!orderItemsDict.TryGetValue(item.Id, out var hardAlcoItem) || hardAlcoItem.Quantity != item.Quantity)
 							{
-								if (hardAlcoItem.Quantity != item.Quantity)
-								{
-									HardAlcoHelper.ValidateItem(order, item, HttpMethod.Put, obj.Item2, obj.Item3);
-								}
-							}
-							else
-							{
-								HardAlcoHelper.ValidateItem(order, item, HttpMethod.Put, obj.Item2, obj.Item3);
+								send(item, HttpMethod.Put);
 							}
 						}
+
 						// Items in the snapshot but no longer in the order are reported with
 						// Delete.
-						foreach (var id in orderItemsDict.Keys.Except(items.Select(i => i.Id)).ToList())
+						var actualIds = items.Select(i => i.Id).ToList();
+						foreach (var hardAlcoItem in orderItemsDict.Values.Where(x => !actualIds.Contains(x.Id)).ToList())
 						{
-							if (orderItemsDict.TryGetValue(id, out var hardAlcoItem))
-							{
-								HardAlcoHelper.ValidateItem(order, hardAlcoItem, HttpMethod.Delete, obj.Item2, obj.Item3);
-							}
+							send(hardAlcoItem, HttpMethod.Delete);
 						}
 					}
 					catch (Exception e)
@@ -113,12 +102,7 @@
 						// snapshot is rewritten only after the sends.
 						if (IsUpdate)
 						{
-							if (_orderItems.ContainsKey(order.Id))
-							{
-								_orderItems.Remove(order.Id);
-							}
-
-							_orderItems.Add(order.Id, items);
+							_orderItems[order.Id] = items;
 							// The order is read again before its external data is written.
 							order = obj.Item2.GetOrderById(order.Id);
 							var jsonData = JsonConvert.SerializeObject(_orderItems);
